The gray caret in the text box is supposed to be as tall as the font, but its height is fixed the first time the control gets focus. If the font is changed afterwards, the caret keeps the old size, too short or too tall for the text, for the rest of the control's life. The caret should always match the current font, both on the next focus and straight away when the font changes while the user is typing. A very small font should still give a visible caret rather than an error. Repeated font changes must not pile up GDI handles.

The caret bitmap is built inside ShowCaret only while bmpCaret is IntPtr.Zero. The height comes from (int)Font.GetHeight() at that moment, the handle goes into bmpCaret, and from then on the condition is false. Every later focus passes the same handle to CreateCaret, whatever Font has become. The comment in OnGotFocus says so outright: the bitmap stays the one made on the first focus, even if Font changes later. That contradicts the promise at the top of the file, where the caret is described as being as tall as the font.

Two example fonts make this concrete. Say the control is first focused with a font whose GetHeight returns 15.6, so the bitmap is 1 by 15. The font is then replaced by one that returns 31.2. On the next focus the present condition sees a non-zero handle, skips the drawing, and shows a 15 pixel caret beside text that needs 31. With the new lines the stored height is 15, the wanted height is 31, the two differ, and a 1 by 31 bitmap is built before CreateCaret runs.

So the missing piece is knowing what height the held bitmap was made for. I keep that in a caretHeight field next to bmpCaret and widen the condition: build when there is no bitmap yet, or when the stored height differs from the one the current font asks for. A font change that leaves the truncated height alone, such as a switch of colour-neutral style with the same line spacing, reuses the handle and builds no new bitmap.

I considered marking the bitmap stale in a font-changed handler and leaving ShowCaret to check a flag. A flag only records that something happened, though, and it would force a rebuild even when the height comes out equal. Comparing the number that actually decides the bitmap's shape is simpler and cannot drift from it. Building a fresh bitmap on every focus would also give the right height, but it would throw away the reuse that the present code clearly wants.

The check on focus is not enough by itself. If the font changes while the user is in the box, for example through a zoom shortcut or a settings dialog that applies to the parent, no focus event need follow, and the wrong caret would stay until the user leaves and returns. An OnFontChanged override covers that: after the base handler it calls ShowCaret if the control is Focused. A font inherited from a parent also arrives through OnFontChanged, so that route is handled by the same method.

The order inside that override matters. The base handler is what passes the new font to the native window, and a native edit control probably sets up its own caret again when it receives one. Calling ShowCaret afterwards puts the gray caret back on top of whatever the window has just done, in the same way OnGotFocus already runs its base handler first. For the same reason I call ShowCaret even when the height has not changed: the bitmap may be reusable, but the caret itself may have been replaced.

Without focus the override must do nothing to the caret. CreateCaret replaces any caret the thread already has, so calling it from an unfocused box would take the caret away from whichever control the user is really typing in. Focused is also false while no window handle exists, so a font assigned during construction does not force the handle into being early. The new height is simply picked up by the comparison on the next focus gain.

Replacing the bitmap raises the question of who frees the previous one. Today there is only ever one handle to free, at disposal. Once the bitmap can be rebuilt, overwriting bmpCaret would leak one GDI object per height change, and a user stepping through font sizes would make that add up. I therefore hold the previous handle in a local, oldCaret, and delete it with the Win32Api.DeleteObject call that the class already uses.

The deletion comes last, after CreateCaret and ShowCaret. While the control has focus the current caret may still be drawn from the old bitmap, and erasing it when the new caret takes over may need that bitmap. Deleting first would leave the system a caret with a dead handle for a moment. If GetHbitmap throws, bmpCaret and caretHeight have not yet been assigned, so the control goes on holding a valid handle with its true height.

There is one case that the new path would make worse if I left it alone. A font whose GetHeight is below one, say 0.8, truncates to 0, and new Bitmap(1, 0) throws an ArgumentException. At present that can only surface on a focus gain while no bitmap has been made yet; with OnFontChanged in play it would also surface from a plain assignment to Font. Math.Max(1, ...) gives a one pixel caret in that case, and any font of one pixel or more gets exactly the height the old expression gives.

For callers nothing needs to change. CynodorTagTextBoxWrapCtrl creates the control with the parameterless constructor, and no public member is touched; the height of the caret is the only thing it can notice. The comments need care, however: the header, the one in OnGotFocus and the one in OnLostFocus all describe a bitmap that lives from first focus to disposal, and each of them would become false.

A test should focus the control, change to a font of a clearly different height, and check that the caret handle differs and its bitmap has the new height, once with focus kept and once with focus moved away in between. A second should change the font many times and confirm the process's GDI object count stays level. The caret's position after a font change with focus is worth checking by hand, since CreateCaret is given only a bitmap and the position is left to the native control, just as it is on focus gain.

@@ -1,8 +1,10 @@
 /*
  * Replaces the text box caret with a gray bitmap caret, one pixel wide and as tall as the font.
- * The bitmap is built on the first focus and turned into a GDI handle that outlives the managed
- * Bitmap. The caret is created and shown on each focus gain and hidden on focus loss, and the
- * handle is deleted when the control is disposed.
+ * The bitmap is turned into a GDI handle that outlives the managed Bitmap. It is built on the
+ * first focus and rebuilt when the height of the current font no longer matches it. The caret is
+ * created and shown on each focus gain, and again when the font changes while the control has
+ * focus; it is hidden on focus loss. A handle is deleted once a new one has taken its place, and
+ * the last one when the control is disposed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,8 @@
         //--------フィールド--------
         //キャレットの描画用ビットマップ
         private IntPtr bmpCaret = IntPtr.Zero;
+        //描画用ビットマップを作成したときの高さ
+        private int caretHeight = 0;
 
         //--------メソッド--------
         //コンストラクタ
@@ -54,11 +58,15 @@
         //キャレットを表示する
         private void ShowCaret()
         {
-            //カスタムキャレットを使っていない場合...
-            if (bmpCaret == IntPtr.Zero)
+            //置き換えられた古いビットマップ
+            IntPtr oldCaret = IntPtr.Zero;
+            //現在のフォントに合う高さを求める（最低でも１ピクセル）
+            int height = Math.Max(1, (int)Font.GetHeight());
+            //カスタムキャレットを使っていないか、高さがフォントと合わない場合...
+            if (bmpCaret == IntPtr.Zero || caretHeight != height)
             {
                 //ビットマップを作成する
-                using (Bitmap bmp = new Bitmap(1, (int)Font.GetHeight()))
+                using (Bitmap bmp = new Bitmap(1, height))
                 {
                     //グラフィックスを取得する
                     using (Graphics g = Graphics.FromImage(bmp))
@@ -71,31 +79,57 @@
                         }
                     }
                     //ビットマップのハンドルを取得する
-                    bmpCaret = bmp.GetHbitmap();
+                    IntPtr newCaret = bmp.GetHbitmap();
+                    //古いハンドルを控えてから置き換える
+                    oldCaret = bmpCaret;
+                    bmpCaret = newCaret;
+                    caretHeight = height;
                 }
             }
             //キャレットを作成する
             Win32Api.CreateCaret(Handle, bmpCaret, 0, 0);
             //キャレットを表示する
             Win32Api.ShowCaret(Handle);
+            //古いビットマップがある場合...
+            if (oldCaret != IntPtr.Zero)
+            {
+                // Deleted last, because the previous caret may use it until CreateCaret replaces it.
+                //古いビットマップを破棄する
+                Win32Api.DeleteObject(oldCaret);
+            }
         }
 
         //フォーカスを得たとき
         protected override void OnGotFocus(EventArgs e)
         {
             // The caret is created after the base handler runs; CreateCaret replaces any caret the
-            // thread already has. Its bitmap stays the one made on the first focus, even if Font
-            // changes later.
+            // thread already has. Its bitmap is reused unless the height of Font has changed since
+            // it was made.
             base.OnGotFocus(e);
             //キャレットを表示して…
             ShowCaret();
         }
 
+        //フォントが変更されたとき
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base handler runs first, so that the window already has the new font. Without
+            // focus the caret may belong to another control, so it is left alone; the next focus
+            // gain compares the height.
+            base.OnFontChanged(e);
+            //フォーカスがある場合...
+            if (Focused)
+            {
+                //新しいフォントに合わせてキャレットを表示し直す
+                ShowCaret();
+            }
+        }
+
         //フォーカスを失ったとき
         protected override void OnLostFocus(EventArgs e)
         {
-            // This only hides the caret; the bitmap handle is kept for the next focus and freed on
-            // Disposed.
+            // This only hides the caret; the bitmap handle is kept for the next focus, which
+            // replaces it if the font height has changed. The last one is freed on Disposed.
             base.OnLostFocus(e);
             //キャレットを隠す
             Win32Api.HideCaret(Handle);
